The menu tests leave several of the menu's promises unchecked. The page test never confirms that Back returns the camera to where the menu started. The options test never checks that a restarted menu shows the saved marks, and never turns sound back on. The stats test does not confirm that Reset clears the stored counters for good. Only one button is tested for the drip and splat, and nothing checks that menu options still hold once the game scene loads. These behaviours should be covered so that regressions in them fail a test.

The first test walks the camera from the main page to the options page and to the stats page, and it asserts the two page positions (15, 5, -10) and (-5, 5, -10). It clicks Back twice but never asserts where Back leaves the camera. A Back button that dropped the camera somewhere odd would still let the next Stats click pass, as long as Stats moves to an absolute position. I will record the camera position right after Start("menu") as the home position and assert that each Back restores it exactly. I take the home position from the scene instead of hard-coding a third vector, because nothing in the test states the main page's coordinates and I do not want to guess them.

The options test has two gaps. After the restart with the saved prefs it checks the SaveLoad statics and the slider position, but it checks the marks only after Music V is clicked. A menu that loaded the flags correctly but drew the default marks would pass. I will check all four marks right after the restart, before anything is clicked, and expect { 0.2, 1, 0.2, 1 }. That matches the values the test already expects just before the restart.

The second gap is that sound is switched off but never on again, and turning options back on is never shown to survive a restart. I will click Sound V next to Music V and assert that soundFx is true. I will check all four marks against { 1, 0.2, 1, 0.2 }. Then I will start the menu once more with the same prefs and assert that music and soundFx are both true and that accelSpeed is still 0.25. The existing check that music is true with the Music marks at { 1, 0.2 } stays covered, because the four-mark check includes those two values in the same order.

The expression that reads the mark alphas, names.Select(b => Find<SpriteRenderer>(b).color.a), already appears twice and will be needed three times. I will move it into a small instance helper next to Cam(). It has to be an instance method because Find<T> is called unqualified from the test methods, so it most likely belongs to the Play base class and is not static. The helper returns an array. Assert.Equal still compares the two sequences element by element, so the old assertions keep their meaning.

In the stats test, Reset is checked only through the text of statsSAVELOAD on the current page. Text that was cleared only on screen would pass. The other test already reads PlayerPrefs.GetInt("totGamesPlayed", 0) to count games, so I will assert that this counter is 0 after Reset. I will also start the menu again with the same prefs and expect the zeroed text, "0\n0\n\n0\n0\n0\n\n0\n00:00:00\n0.0 seconds". Today the zero string is compared once, right after the click. With the change it is compared again after a restart, and it should come out the same.

I am assuming that the prefs value returned by Start refers to a persistent store and is not a snapshot. The options test depends on that already: it changes options after taking prefs, and the restarted menu sees those changes. So reusing prefs after Reset should show the reset state and not the state from before Reset.

The drip test exercises only the Stats button. The drip, the 0.8 red tint and the splat are probably shared button behaviour, so I will turn the test into a Theory over "Stats", "Options page" and "Play". I considered Back too, but it sits on a page the camera has not reached at start, so its screen point from WorldToScreenPoint would lie off screen. The three buttons I pick are all reachable from the starting page.

Releasing Play or Options page also fires the button's action. That is why the test keeps to one frame after release: the splat is spawned at that moment, and the earlier tests need a "wait 3" before the story or the page move settles. Play also pulses in scale, as the decoration test shows. The bounds check reads collider2D.bounds at assertion time, and a splat thrown inside the pulsing button should still lie inside its current bounds. I will keep the name ButtonsDripWhilePressedAndThrowASplat so the test still reads the same in a runner, and take the button name as a parameter.

While I am in that test I will make the "throw on release" part sharper. Right now Single after release only proves that exactly one splat exists at that point. I will assert that no object carries a Splat component while the mouse is still held, using Engine.Objects with Where, which uses the same LINQ shape as the existing Single call. That separates a splat thrown on press from one thrown on release. The red tint, the drip flag and the bounds check stay the same, now applied to each button in turn.

The decoration test checks that the backdrop moves left when the camera goes to the options page, but it never checks that it comes back. Its name says the backdrop follows, so after Back and "wait 3" the backdrop's x should be back at the value captured at start. I compare with one decimal of precision, like the camera x check in the first test, because following is probably smoothed over time. I leave the hovering Title unchecked at that point, since it keeps moving on its own.

Last, nothing checks that an option chosen in the menu reaches the game. I will add a short test that opens the options page, clicks Music X, then starts the game scene with the same prefs. It asserts that music is false while soundFx, which was never touched, is still true. I use Start("game", prefs) in the same way the stats test uses Start("menu", prefs) after a game, so the test rests only on how the harness is already used. The assumption that soundFx starts out true on fresh prefs is probably right: the options test flow implies it, because Sound X is what turns it off.

To take one example: in the stats test the text read after the restart is "0\n0\n\n0\n0\n0\n\n0\n00:00:00\n0.0 seconds". Under the current lines that restart does not happen. In the drip Theory with "Play", the tint red reads 0.8 while the mouse is held, and no Splat exists until the frame after the mouse is released, when exactly one does.

@@ -7,16 +7,21 @@
 {
 	static Vector3 Cam() { return Camera.main.transform.position; }
 
+	float[] Alphas(params string[] buttons) { return buttons.Select(b => Find<SpriteRenderer>(b).color.a).ToArray(); }
+
 	[Fact]
 	public void ButtonsMoveTheCameraBetweenPagesAndTheComicZoomsAndPans()
 	{
 		Start("menu");
+		Vector3 home = Cam();
 		Run(Click("Options page"), "wait 3");
 		Assert.Equal(new Vector3(15, 5, -10), Cam());
 		Run(Click("Back"), "wait 3");
+		Assert.Equal(home, Cam());
 		Run(Click("Stats"), "wait 3");
 		Assert.Equal(new Vector3(-5, 5, -10), Cam());
 		Run(Click("Back"), "wait 3");
+		Assert.Equal(home, Cam());
 		Run(Click("Play"), "tilt 0.5 0", "wait 4");
 		Assert.Equal(6, Cam().x, 1);
 		Assert.Equal(-5, Cam().y, 1);
@@ -52,7 +57,7 @@
 		Run(Click("Options page"), "wait 3");
 		Run(Click("Music X"));
 		Run(Click("Sound X"), "wait 0.1");
-		Assert.Equal(new[] { 0.2f, 1f, 0.2f, 1f }, new[] { "Music V", "Music X", "Sound V", "Sound X" }.Select(b => Find<SpriteRenderer>(b).color.a));
+		Assert.Equal(new[] { 0.2f, 1f, 0.2f, 1f }, Alphas("Music V", "Music X", "Sound V", "Sound X"));
 		Run("slide " + Pixel(GameObject.Find("Slider").transform.position) + " " + Pixel(GameObject.Find("Slider").transform.position + Vector3.right * 0.5f));
 		Start("menu", prefs);
 		Assert.False(SaveLoad.music);
@@ -60,9 +65,16 @@
 		Assert.Equal(0.25f, SaveLoad.accelSpeed, 2);
 		Run(Click("Options page"), "wait 3");
 		Assert.Equal(15 + 0.5f, GameObject.Find("Slider").transform.position.x, 2);
-		Run(Click("Music V"), "wait 0.1");
+		Assert.Equal(new[] { 0.2f, 1f, 0.2f, 1f }, Alphas("Music V", "Music X", "Sound V", "Sound X"));
+		Run(Click("Music V"));
+		Run(Click("Sound V"), "wait 0.1");
 		Assert.True(SaveLoad.music);
-		Assert.Equal(new[] { 1f, 0.2f }, new[] { "Music V", "Music X" }.Select(b => Find<SpriteRenderer>(b).color.a));
+		Assert.True(SaveLoad.soundFx);
+		Assert.Equal(new[] { 1f, 0.2f, 1f, 0.2f }, Alphas("Music V", "Music X", "Sound V", "Sound X"));
+		Start("menu", prefs);
+		Assert.True(SaveLoad.music);
+		Assert.True(SaveLoad.soundFx);
+		Assert.Equal(0.25f, SaveLoad.accelSpeed, 2);
 	}
 
 	[Fact]
@@ -78,23 +90,30 @@
 		Run(Click("Stats"), "wait 3");
 		Run(Click("Reset"), "wait 0.1");
 		Assert.Equal("0\n0\n\n0\n0\n0\n\n0\n00:00:00\n0.0 seconds", Find<TextMesh>("statsSAVELOAD").text);
+		Assert.Equal(0, PlayerPrefs.GetInt("totGamesPlayed", 0));
+		Start("menu", prefs);
+		Assert.Equal("0\n0\n\n0\n0\n0\n\n0\n00:00:00\n0.0 seconds", Find<TextMesh>("statsSAVELOAD").text);
 	}
 
-	[Fact]
-	public void ButtonsDripWhilePressedAndThrowASplat()
+	[Theory]
+	[InlineData("Stats")]
+	[InlineData("Options page")]
+	[InlineData("Play")]
+	public void ButtonsDripWhilePressedAndThrowASplat(string name)
 	{
 		Start("menu");
-		GameObject stats = GameObject.Find("Stats");
-		Input.mousePosition = Camera.main.WorldToScreenPoint(stats.transform.position);
+		GameObject button = GameObject.Find(name);
+		Input.mousePosition = Camera.main.WorldToScreenPoint(button.transform.position);
 		Input.mouseHeld = true;
 		Engine.Frame();
-		Assert.True(stats.transform.Find("drip").renderer.enabled);
-		Assert.Equal(0.8f, stats.GetComponent<SpriteRenderer>().color.r);
+		Assert.True(button.transform.Find("drip").renderer.enabled);
+		Assert.Equal(0.8f, button.GetComponent<SpriteRenderer>().color.r);
+		Assert.Empty(Engine.Objects.Where(o => o.GetComponent<Splat>() != null));
 		Input.mouseHeld = false;
 		Engine.Frame();
-		Assert.False(stats.transform.Find("drip").renderer.enabled);
+		Assert.False(button.transform.Find("drip").renderer.enabled);
 		GameObject splat = Engine.Objects.Single(o => o.GetComponent<Splat>() != null);
-		Assert.True(stats.collider2D.bounds.Contains(new Vector3(splat.transform.position.x, splat.transform.position.y, 0)));
+		Assert.True(button.collider2D.bounds.Contains(new Vector3(splat.transform.position.x, splat.transform.position.y, 0)));
 	}
 
 	[Fact]
@@ -109,5 +128,18 @@
 		Assert.True(GameObject.Find("Backdrop").transform.position.x < backdrop.x);
 		Assert.Equal(5, GameObject.Find("Credits").renderer.sortingOrder);
 		Assert.Equal(ColorSelection.Col2ColorOriginal(Col.R), Find<SpriteRenderer>("Palette").color);
+		Run(Click("Back"), "wait 3");
+		Assert.Equal(backdrop.x, GameObject.Find("Backdrop").transform.position.x, 1);
+	}
+
+	[Fact]
+	public void OptionsChosenInTheMenuHoldInTheGame()
+	{
+		string prefs = Start("menu");
+		Run(Click("Options page"), "wait 3");
+		Run(Click("Music X"), "wait 0.1");
+		Start("game", prefs);
+		Assert.False(SaveLoad.music);
+		Assert.True(SaveLoad.soundFx);
 	}
 }
